The camera window stores the frame exactly as the camera delivers it. If the camera is mounted on its side or upside down, or its driver mirrors the image, the stored picture comes out wrong and the user can only cancel or fix it elsewhere. Let the user correct this before confirming: L turns the picture a quarter turn left, R a quarter turn right, and M mirrors it left to right as currently seen. The live preview must show the correction, and the stored PNG must match it. Without these keys, the result stays as it is today.

SaveResult takes the image from VideoPlayer.TakeSnapshot, casts it to a BitmapSource and hands it straight to the PngBitmapEncoder. Nothing between the camera and the encoder can change the orientation. The key handler only ends the dialog, either by saving and closing or by clearing Result and closing. A user with a sideways camera therefore sees a sideways preview and has no way to correct it here.

Orientation is a property of the camera's mounting and of its driver, so the code cannot work it out by itself. The user has to decide, and the live preview is the place to judge it. I want one piece of state that both the preview and the snapshot read, because two separate settings could drift apart and store something other than what the window shows.

The obvious state is an angle plus a mirrored flag, but that goes wrong once the two are combined. If mirroring is always applied before the rotation, pressing M on a picture already turned by 90 degrees flips it top to bottom on screen. I keep a single Matrix instead and append each key press to it. Append places the new step after everything already applied, so every key acts on the picture as the user currently sees it.

Matrix also has a Rotate method, but that goes through sine and cosine and leaves tiny non-zero entries for 90 degrees. TransformedBitmap accepts only quarter turns, flips and scaling, so I prefer not to depend on its tolerance. Three fixed matrices with entries of 0, 1 and -1 are exact. Four presses of R multiply back to the identity, as does L followed by R, or M pressed twice.

For the preview I set LayoutTransform on VideoPlayer instead of RenderTransform. A quarter turn swaps width and height, and LayoutTransform lets the layout pass measure the turned element, whereas RenderTransform would draw it over its old slot and could overlap the buttons. Anything the player draws over its own video turns with it, which I accept. How the window's layout copes with the turned player still has to be checked on screen.

The snapshot needs its own transformation. TakeSnapshot probably returns the camera frame and not a rendering of the transformed element, so changing LayoutTransform alone would leave the PNG unturned. I wrap the frame in a TransformedBitmap before it reaches the encoder. This assumption deserves a check with a real camera, because if the player already applied the transform, the picture would be turned twice.

Take a 640x480 frame and one press of R. With the present code the key does nothing and the PNG is 640 pixels wide and 480 high. With the new code the matrix becomes (0, 1, -1, 0), the preview turns clockwise, and the PNG is 480 wide and 640 high, with the frame's top-left pixel now at the top right. If the user then presses M, the size stays 480x640 and that pixel moves to the top left.

The order of the keys matters, and it should. M followed by R on the same frame sends the top-left pixel first to the top right and then to the bottom right, while R followed by M leaves it at the top left. Both outcomes match what the user watches happen in the preview. A fixed order of mirror and angle could not express this without also adjusting the angle on each mirror.

When no orientation key is pressed, the matrix is the identity and the frame goes to the encoder untouched, so the default picture does not pass through an extra conversion. The caller creates a new CameraViewControl and passes it to NavigationManager.ShowDialog, so each such dialog starts upright. Result is still a CloseParameter holding a stream, and only its picture differs after a correction. Remembering the orientation between dialogs would be a separate decision, because a different camera may be in use next time.

Holding a key down makes WPF send repeated KeyDown events, which would spin the picture, so I ignore events with IsRepeat set for these three keys. I mark a press as handled once it has changed the orientation. Enter and Escape keep their branches. The keys have no on-screen hint yet; that belongs in the window's markup, and the comment at the top of the class's source should at least mention them.

A test can pin down the picture without a camera if it feeds a small bitmap with distinct corner pixels through the orientation step. It should cover no key, each single key, four turns to the right, and both orders of R and M, comparing size and corner positions. A manual check should then confirm that preview and stored PNG agree for a turned and mirrored picture, and that holding R turns it only once.

@@ -2,13 +2,15 @@
  * Shows a live camera feed in a window and returns the chosen frame as a PNG stream. The player
  * starts when the control loads, its device is set to the smallest resolution when the player
  * loads, and closing the window stops it. The first button or Enter stores a snapshot in Result as
- * a CloseParameter, while the other button or Escape leaves Result null.
+ * a CloseParameter, while the other button or Escape leaves Result null. L and R turn the picture
+ * a quarter turn left or right and M mirrors it, in the preview and in the stored PNG alike.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using OMS.View.Core.Models;
 using OMS.View.Core.Windows.Base;
@@ -21,6 +23,16 @@
 /// </summary>
 public partial class CameraViewControl : BaseWindow
 {
+    // The entries are only 0, 1 or -1, so any number of key presses combines without rounding
+    // error. The y axis points down, which makes (0, 1, -1, 0) the clockwise turn.
+    private static readonly Matrix TurnLeft = new Matrix(0, -1, 1, 0, 0, 0);
+    private static readonly Matrix TurnRight = new Matrix(0, 1, -1, 0, 0, 0);
+    private static readonly Matrix Mirror = new Matrix(-1, 0, 0, 1, 0, 0);
+
+    // All turns and flips applied so far. The preview and the snapshot both use it, so the stored
+    // picture matches what the window shows.
+    private Matrix _orientation = Matrix.Identity;
+
     public CameraViewControl()
     {
         InitializeComponent();
@@ -54,7 +66,7 @@
     private void SaveResult()
     {
         var savedImage = VideoPlayer.TakeSnapshot();
-        var bitmapSource = (System.Windows.Media.Imaging.BitmapSource)savedImage;
+        var bitmapSource = ApplyOrientation((System.Windows.Media.Imaging.BitmapSource)savedImage);
         System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
         // The stream stays open with its position at the end after Save, so whoever reads Result
@@ -63,6 +75,21 @@
         encoder.Save(stream);
 
         Result = new CloseParameter { Result = stream };
+    }
+
+    /// <summary>
+    /// Turns and mirrors a camera frame the way the preview shows it.
+    /// </summary>
+    private System.Windows.Media.Imaging.BitmapSource ApplyOrientation(
+        System.Windows.Media.Imaging.BitmapSource frame)
+    {
+        if (_orientation.IsIdentity)
+        {
+            return frame;
+        }
+
+        // A quarter turn also swaps the sides, e.g. 640x480 becomes 480x640.
+        return new System.Windows.Media.Imaging.TransformedBitmap(frame, new MatrixTransform(_orientation));
     }
 
     private void ButtonBase1_OnClick(object sender, RoutedEventArgs e)
@@ -79,11 +106,36 @@
             SaveResult();
             Close();
         }
+        else if (!e.IsRepeat && GetOrientationStep(e.Key) is { } step)
+        {
+            ChangeOrientation(step);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape)
         {
             Result = null;
             Close();
         }
+    }
+
+    private static Matrix? GetOrientationStep(Key key)
+    {
+        return key switch
+        {
+            Key.L => TurnLeft,
+            Key.R => TurnRight,
+            Key.M => Mirror,
+            _ => null
+        };
+    }
+
+    private void ChangeOrientation(Matrix step)
+    {
+        // Append puts the step after the earlier ones, so it acts on the picture as currently seen,
+        // e.g. M flips left to right on screen even after a quarter turn.
+        _orientation.Append(step);
+        // LayoutTransform makes the layout measure the turned player, whose sides may be swapped.
+        VideoPlayer.LayoutTransform = new MatrixTransform(_orientation);
     }
 
     private void VideoPlayer_OnLoaded(object sender, RoutedEventArgs e)
